On the EBICS bank page, groups in the main grid can only be opened or closed one at a time, and a group that was never opened always comes up closed. With many groups, reading the whole list takes a long series of clicks, and tidying it up takes as many again. Users should be able to open or close every group of the main grid in one action from the Outils menu, nested groups included. The result must be remembered exactly as if each group had been clicked. Opening or closing a single group must keep working as it does today.

The expand state of a group exists in two places today: the `_htExpands` table, which is what the grid consults, and the bank visuel records, which keep the state beyond the page's life. `_manageCollapsingRow` keeps the two in step, but only for the one row it is handed. It builds a key from the current page name, a "#" and the group caption. It then either calls `ChangeBankVisuelExpandByLabel` and records the key, or removes the key and deletes every bank visuel with that label.

The reading side is `_updateRow`. For a row with no `DataRow` it builds the same key and, unless `_htInitExpands` holds it, sets `r.Expanded` to whether `_htExpands` contains that key. A group nobody has opened is therefore closed whenever its row is formatted. This makes the default view a stack of closed headers, and the only way through it is one click per header.

The need is for an action over all groups, and the Outils menu is the natural home for it. `GetMenuOutilsCommands` already contributes one lazily created command there, the bank creation wizard, so two more can follow the same pattern. The context menus would be another place, but those are designer-built and differ by kind of page, whereas opening and closing groups means the same thing on all of them.

The tempting shortcut is to set `Expanded` on every row, or to ask the grid to open all its groups, and stop there. That does not hold, because `_updateRow` reads the table and not the row. Suppose the current page is historique, the grid shows "Group A" and "Group B", and the table holds only "historique#Group A". If I open Group B on screen without recording it, the next formatting of its header evaluates `_htExpands.ContainsKey("historique#Group B")`, gets false and closes it again. So the state has to be recorded first and the rows touched afterwards.

That ordering shapes `_changeAllGroups`. It collects the group rows, saves the state of their keys, and only then sets `Expanded`. If setting the property causes a header to be formatted, `_updateRow` already finds the new answer in the table and agrees with it. In the same example, opening everything leaves A's key alone, saves "historique#Group B" and opens both rows. Closing everything afterwards removes both keys, deletes their records and closes both rows.

To avoid a second version of the persistence code, I split the two branches of `_manageCollapsingRow` into `_saveGroupExpanded` and `_saveGroupCollapsed`, each taking a key. The manager calls, their order, and the separate `UbiErrorContainer` for each deletion stay as they are, so a single click on a header has the same effect as before. The key itself moves to `_getGroupKey`, which `_updateRow` also uses. That matters because the key is stored as the record's label: the writer, the reader and the bulk action have to build exactly the same string, and the format must not change or saved states would stop matching.

Grouping can have more than one level, so looking at top-level rows alone is not enough. `_collectGroupRows` starts from `GetRows()`, keeps the rows whose type is `GroupHeader`, and descends through `GetChildRows()` only under those. Data rows are passed over. Parents come before their children in the list, so when everything is being opened an outer group is open before its inner groups are handled.

Nested groups also bring out a property of the key: it carries the caption but not the parent. If "Group A" and "Group B" each contain an inner group captioned "Sent", there are four group rows but only three distinct keys. The loop therefore remembers which keys it has handled, and the manager is asked once per key rather than once per row. The shared state of the two "Sent" groups already follows from the way the key is built, and a bulk action gives both the same value anyway, so I leave that alone.

When opening, I skip keys that `_htExpands` already holds. Such a key went through the save when it was added, or was probably loaded from the saved records, so saving it again gains nothing. I also do not want to rely on `ChangeBankVisuelExpandByLabel` being harmless when repeated for the same label; the deletion loop copes with several records per label, which suggests caution. When closing, I do not skip: a leftover record for a key missing from the table should go as well, and the query simply returns nothing when there is none.

Groups listed in `_htInitExpands` need a thought, since `_updateRow` leaves their rows as they are. If the bulk action relied only on the table and a redraw, those groups would not move. Setting `Expanded` directly on every collected row covers them, and because `_updateRow` then keeps whatever state the row has, the user's choice stands. This is the same treatment they get from a click.

Setting `Expanded` from code probably raises the same expanding and collapsing events as a click, which would lead back into `_manageCollapsingRow`. I wrap the loop in `BeginUpdateGrid` and `EndUpdateGrid`, with the latter in a `finally` so an exception cannot leave the grid suspended. I expect that pair to raise the `_canRaiseGridEvent` counter, which still has to be checked. If it did not, the handler would save a state that has just been saved: redundant work, not a wrong result. Rows already in the wanted state are not touched at all.

The action covers the groups the grid currently holds. A group hidden by a filter, or one belonging to another grouping column, keeps its recorded state. I prefer that to wiping every key that starts with the page name, because then the closing command would act on groups the user is not looking at, while the opening command could not do the same. When the grid has no groups, the method returns before doing anything. Since each distinct key may cost a call to the manager, a wait cursor is shown during the work and the earlier one is put back in a `finally`.

Callers will notice one thing: `GetMenuOutilsCommands` now returns three commands instead of one, with the wizard still first. The shell probably walks the whole array, since the return type is an array, but that is worth confirming, as is whether the entries can be clicked while another page is in front. In that case they would still act on this page's own grid and its own page name, which is harmless. The commands are created once and reused like the wizard, so their handlers are attached only once.

A test should pin down a few cases with a stub bank manager. With A recorded and B not, opening all makes one save call, for B only, and leaves both keys in the table. Closing all then queries each distinct label once and empties those keys. Two nested groups with the same caption produce one save between them. A grid without groups produces no manager call. Finally, a single header opened or closed by hand must make the same manager calls with the same label as it does now.

@@ -6,6 +6,8 @@
  * stale connection history entries as errors. Group expand state lives in _htExpands under keys
  * built as page name + "#" + group caption. _manageCollapsingRow updates that table and persists
  * it through bank visuel records, and _updateRow reapplies it whenever a group row is formatted.
+ * Two commands of the Outils menu expand or collapse every group of the main grid at once; they
+ * go through _changeAllGroups, which saves the state the same way as a click on each group.
  * Icons in the StatusBank and BankState columns are custom-painted from each row's IconIndex
  * field. Style, default-view and TypeView changes are applied to both grids in turn.
  */
@@ -184,7 +186,7 @@
 
         /// <summary>
         /// Group keys ("page#caption") of the groups the user has expanded; only the presence of a
-        /// key matters, and its value is always true.
+        /// key matters, and its value is always true. Keys are always built by _getGroupKey.
         /// </summary>
         private Hashtable _htExpands;
 
@@ -417,11 +419,9 @@
         }
 
         /// <summary>
-        /// Persists the expand state of group header rows only; data rows are ignored. For a group
-        /// "Group A" on page historique the key is "historique#Group A". Expanding calls
-        /// ChangeBankVisuelExpandByLabel with that key and records it in _htExpands. Collapsing
-        /// removes the key and deletes every bank visuel whose Label equals the quoted key, each
-        /// deletion with its own error container.
+        /// Persists the expand state of group header rows only; data rows are ignored. Nothing is
+        /// stored while _canRaiseGridEvent is above zero. The work itself is done by
+        /// _saveGroupExpanded and _saveGroupCollapsed, which _changeAllGroups uses too.
         /// </summary>
         private void _manageCollapsingRow(GridEXRow row, bool expand)
         {
@@ -433,29 +433,56 @@
             //noeud de la grid
             if (row.RowType == RowType.GroupHeader)
             {
-                string group = _currentPage.ToString() + "#" + row.GroupCaption;
+                string group = _getGroupKey(row);
                 if (expand)
                 {
-                    //on est sur un expand, on supprime le collapse du noeud inscrit dans la base de données
-                    _bkEManager.ChangeBankVisuelExpandByLabel(group, expand);
-                    _htExpands[group] = true;
+                    _saveGroupExpanded(group);
                 }
                 else
                 {
-                    //on est sur un collapse, on l'inscrit dans la base de données
-
-                    if (_htExpands.ContainsKey(group))
-                        _htExpands.Remove(group);
-
-                    UbiList<Model.Bank.BkEBankVisuel> lList = _bkEManager.GetBankVisuels("Label=" + UbiString.Quote(group), "", "");
-                    for (int j = 0; j < lList.Count; j++)
-                    {
-                        UbiErrorContainer ubiErrors = new UbiErrorContainer();
-                        _bkEManager.DeleteBankVisuel(lList[j],ubiErrors);
-                    }
-                }
-            }
-        }
+                    _saveGroupCollapsed(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of a group, used in _htExpands and as the Label of its bank visuel. For a group
+        /// "Group A" on page historique the key is "historique#Group A". The parent group is not
+        /// part of the key, so nested groups with the same caption share one state.
+        /// </summary>
+        private string _getGroupKey(GridEXRow row)
+        {
+            return _currentPage.ToString() + "#" + row.GroupCaption;
+        }
+
+        /// <summary>
+        /// Stores a group as expanded, in the database and in _htExpands.
+        /// </summary>
+        private void _saveGroupExpanded(string group)
+        {
+            //on est sur un expand, on supprime le collapse du noeud inscrit dans la base de données
+            _bkEManager.ChangeBankVisuelExpandByLabel(group, true);
+            _htExpands[group] = true;
+        }
+
+        /// <summary>
+        /// Stores a group as collapsed: removes its key from _htExpands and deletes every bank
+        /// visuel whose Label equals the quoted key, each deletion with its own error container.
+        /// </summary>
+        private void _saveGroupCollapsed(string group)
+        {
+            //on est sur un collapse, on l'inscrit dans la base de données
+            if (_htExpands.ContainsKey(group))
+                _htExpands.Remove(group);
+
+            UbiList<Model.Bank.BkEBankVisuel> lList = _bkEManager.GetBankVisuels("Label=" + UbiString.Quote(group), "", "");
+            for (int j = 0; j < lList.Count; j++)
+            {
+                UbiErrorContainer ubiErrors = new UbiErrorContainer();
+                _bkEManager.DeleteBankVisuel(lList[j],ubiErrors);
+            }
+        }
+
         /// <summary>
         /// A null row is ignored; otherwise the row is handled as a collapse.
         /// </summary>
@@ -523,13 +550,84 @@
             bool s = r.DataRow != null;
             if (!s)
             {
-                group = _currentPage.ToString() + "#" + r.GroupCaption;
+                group = _getGroupKey(r);
                 if (!_htInitExpands.ContainsKey(group))
                 {
                     r.Expanded = _htExpands.ContainsKey(group);
                 }
             }
             EndUpdateGrid();
+        }
+
+        /// <summary>
+        /// Adds to groupRows every group header found in rows, at all grouping levels, each parent
+        /// before its children.
+        /// </summary>
+        private void _collectGroupRows(GridEXRow[] rows, ArrayList groupRows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (GridEXRow row in rows)
+            {
+                if (row.RowType == RowType.GroupHeader)
+                {
+                    groupRows.Add(row);
+                    _collectGroupRows(row.GetChildRows(), groupRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses all the groups the main grid currently holds and saves their state.
+        /// Groups hidden by a filter keep the state they had.
+        /// </summary>
+        private void _changeAllGroups(bool expand)
+        {
+            ArrayList groupRows = new ArrayList();
+            _collectGroupRows(_gridEX.GetRows(), groupRows);
+            if (groupRows.Count == 0)
+                return;
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The state is saved before any row changes, because _updateRow puts back the
+                // state found in _htExpands as soon as a group row is formatted.
+                Hashtable htDone = new Hashtable();
+                foreach (GridEXRow row in groupRows)
+                {
+                    string group = _getGroupKey(row);
+                    if (htDone.ContainsKey(group))
+                        continue;
+                    htDone[group] = true;
+
+                    if (!expand)
+                        _saveGroupCollapsed(group);
+                    else if (!_htExpands.ContainsKey(group))
+                        _saveGroupExpanded(group);
+                }
+
+                BeginUpdateGrid();
+                try
+                {
+                    // Rows are set directly so that the groups of _htInitExpands follow too.
+                    foreach (GridEXRow row in groupRows)
+                    {
+                        if (row.Expanded != expand)
+                            row.Expanded = expand;
+                    }
+                }
+                finally
+                {
+                    EndUpdateGrid();
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
         }
 
         private void OnGridClearButtonClick(object sender, ColumnActionEventArgs e)
@@ -717,7 +815,18 @@
         UICommand _cmdInitWizard;
 
         /// <summary>
-        /// Retourner les ordres à ajouter dans le menu Outils.
+        /// Expands every group of the main grid; created lazily like _cmdInitWizard.
+        /// </summary>
+        UICommand _cmdExpandGroups;
+
+        /// <summary>
+        /// Collapses every group of the main grid; created lazily like _cmdInitWizard.
+        /// </summary>
+        UICommand _cmdCollapseGroups;
+
+        /// <summary>
+        /// Retourner les ordres à ajouter dans le menu Outils : assistant de création d'une banque,
+        /// développement et réduction de tous les groupes de la grille.
         /// </summary>
         /// <returns>Ordres</returns>
         public override UICommand[] GetMenuOutilsCommands()
@@ -730,10 +839,33 @@
                 _cmdInitWizard.Click += new CommandEventHandler(_cmdInitWizard_Click);
             }
 
-            UICommand[] uiCommands = new UICommand[] { _cmdInitWizard };
+            if (_cmdExpandGroups == null)
+            {
+                _cmdExpandGroups = new UICommand("BankExpandGroups", "&Développer tous les groupes", -1);
+                _cmdExpandGroups.Click += new CommandEventHandler(_cmdExpandGroups_Click);
+            }
+
+            if (_cmdCollapseGroups == null)
+            {
+                _cmdCollapseGroups = new UICommand("BankCollapseGroups", "&Réduire tous les groupes", -1);
+                _cmdCollapseGroups.Click += new CommandEventHandler(_cmdCollapseGroups_Click);
+            }
+
+            UICommand[] uiCommands = new UICommand[] { _cmdInitWizard, _cmdExpandGroups, _cmdCollapseGroups };
 
             return uiCommands;
         }
+
+        private void _cmdExpandGroups_Click(object sender, CommandEventArgs e)
+        {
+            _changeAllGroups(true);
+        }
+
+        private void _cmdCollapseGroups_Click(object sender, CommandEventArgs e)
+        {
+            _changeAllGroups(false);
+        }
+
         private void _cmdInitWizard_Click(object sender, CommandEventArgs e)
         {
             // Passing a null bank starts the wizard for a new bank.
